The shop and the cosmetics window both walk the same three lists, nine heroes and the slots in Slots, but each keeps its own copy of that walk. Each repeats the item-number arithmetic and picks the right list array with a nested conditional. The shop also assumes exactly two slots. Its row formula and its "slot 2 is locked" rule would put list 1's third slot on the same row as list 2's first slot, and would leave the third slot unlocked. I want Slots to be the one place that decides what is on offer, with the shop and the costumes always agreeing, and today's scene built exactly as it is now.

Today the menu's catalogue is described twice. Shop loops list from 1 to 3, hero from 1 to 9 and slot over Slots. It computes the item as h * 10 - 10 + slot, places a button and stores it into shopItems1, 2 or 3 through a nested conditional on list. Cosmetics runs the very same three loops with the same item formula and the same nested conditional, this time over costumes1, 2 and 3. The numbers 3, 9, 10 and 200 are written out in both. The two methods agree only because their loops are written alike, and a change to either walk has to be mirrored by hand.

The more concrete weakness is in the shop layout. An entry's y is 13 - 4 * list - 2 * slot, which gives each list a band of four units, and that only fits two slots. With Slots as { 1, 2 } the rows come out at 7, 5, 3, 1, -1 and -3, which is fine. If a third slot were offered, list 1 slot 3 would land at 13 - 4 - 6 = 3, the same y as list 2 slot 1 at 13 - 8 - 2 = 3, so the entries would sit on top of each other. The formula also uses the slot number and not its position in Slots, so offering slots { 1, 3 } would leave a gap and still collide. The lock is tied to slot == 2 literally, so any slot beyond the second would be sold unlocked. The summary on Slots invites changing it, but the shop quietly breaks if anyone does.

I want one description of the catalogue that both methods read. I name the fixed counts Lists, Heroes, SlotsPerHero and ItemCapacity. Lists stays at 3 on purpose, because the confirm button and Costume each keep exactly three arrays. I add a small Offer struct holding hero, slot, the slot's index in Slots, and the item number. A Catalogue iterator yields those hero by hero and, within a hero, in Slots order, which is the exact order both current loops use. Shop and Cosmetics then each loop over lists and walk Catalogue(), so the item numbers behind a shop entry and its costume can no longer drift apart.

I also considered making Shop return the entries and letting Cosmetics reuse them. That would couple the costume objects to shop buttons that have nothing to do with them. A shared iterator over plain numbers keeps each method building its own objects, as it does now. I could also have gone for a callback taking three ints. The struct reads better at the use sites, though, because offer.index and offer.slot are easy to mix up when they are bare parameters.

The row arithmetic becomes Row(list, index) = (list - 1) * Slots.Length + index, counted from the top. Cosmetics already stores its choice buttons by exactly this expression, (list - 1) * Slots.Length + s. So the shop's row and the choice slot become one helper, and the comment that list 3's second slot lands at 5 stays true. The shop's y becomes 7 - 2 * Row(list, index). For two slots that is 7 - 2 * (2 * list - 2 + index) = 11 - 4 * list - 2 * index. Since index is slot - 1 when Slots is { 1, 2 }, this equals the old 13 - 4 * list - 2 * slot for every entry.

Take a worked example: hero 4, list 2, slot 1. Today the item is 4 * 10 - 10 + 1 = 31, x is 2 * 4 - 10 = -2, and y is 13 - 8 - 2 = 3. Under the new lines Item(4, 1) is (4 - 1) * 10 + 1 = 31 and x is still 2 * 4 - 10 = -2. Row(2, 0) is 2, so y is 7 - 4 = 3. The entry is named Shop2_31, as before, and it goes into shopItems2[31] through ForList. Hero 9 slot 2 in list 3 gives item 82 and Row 5, so y is -3, matching both the old formula and the remark that item numbers top out at 82.

Now a second example with Slots set to { 1, 2, 3 }. Under the present lines list 1 slot 3 and list 2 slot 1 both end up at y 3. Under the new lines list 1 slot 3 has Row(1, 2) = 2 and y 3, while list 2 slot 1 has Row(2, 0) = 3 and y 1. Every row is distinct and the rows simply continue downward, two units apart. The choices array becomes Lists * Slots.Length = 9 long and fills every index from 0 to 8.

For the lock rule I use offer.index > 0: every slot after the first one in Slots is locked. With today's Slots that is slot 2 and nothing else, the same 27 locks as now. The lock's position, one unit nearer the camera, and whichDelete = list + 1 stay unchanged. A third slot would get the same level gate as the second. I am not inventing a new unlock level that the scripts may not know about, and that is the least surprising choice.

ForList replaces both nested conditionals. It takes the list and the three arrays and returns the one for that list. I fetch the array once per list, before walking the catalogue. That is a little clearer than picking it again for every entry, and the result is the same.

The hero buttons in Build loop over the same nine heroes that give the shop its columns, both using x = 2h - 10. So that loop uses Heroes too, and its comment about hero 1 at -8 and hero 9 at 8 still holds. The item arrays keep their length of 200 under the name ItemCapacity. Other scripts probably index or walk them by that length, so shrinking them to the highest item is not something I want to risk here. Catalogue returns IEnumerable, which needs System.Collections.Generic at the top of the file.

Edge cases: a slot above SlotsPerHero would run into the next hero's block, and a slot of 0 or less would collide backwards. I document that Slots must stay from 1 to SlotsPerHero instead of adding a runtime check, because the scene builder has no error handling anywhere else. Slots stays public and keeps its name and type. Build, which the host registers as the MenuScene builder and which the game loads by that name, keeps its signature. Nothing outside Shop and Cosmetics changes its object names, positions or creation order.

A test should build the scene with the current Slots and pin down what must not change. There should be 54 shop entries named Shop{list}_{item} at the same positions, with Shop1_1 at (-8, 7) and Shop3_82 at (8, -3). Exactly the 27 second-slot entries should carry locks, with whichDelete from 2 to 4. shopItems and costumes should hold their entries at the same indices, and the six choices should sit at indices 0 to 5 in list order. A second case with Slots widened to three should check that no two shop entries share a position and that every third-slot entry is locked.

@@ -1,4 +1,5 @@
 // MenuScene as the scene file would hold it: profile, heroes, shop, cosmetics, options, region, play.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Arena.Parts;
@@ -7,8 +8,35 @@
 {
     static class MenuScene
     {
-        /// <summary>Shop and cosmetic slots on offer: the first two of each hero's ten.</summary>
+        /// <summary>
+        /// Shop and cosmetic slots on offer: the first two of each hero's ten. The shop, the
+        /// costumes and the cosmetic choices all follow this: each slot adds a shop row, a costume
+        /// per hero and a choice button for every list, and every slot after the first is locked
+        /// in the shop. Each slot must lie from 1 to SlotsPerHero, or its items run into the next
+        /// hero's block.
+        /// </summary>
         public static readonly int[] Slots = { 1, 2 };
+
+        /// <summary>Cosmetic lists; three, one for each array the confirm button and Costume keep.</summary>
+        const int Lists = 3;
+
+        /// <summary>Heroes, each with a hero button and a shop column.</summary>
+        const int Heroes = 9;
+
+        /// <summary>Size of each hero's block of item numbers.</summary>
+        const int SlotsPerHero = 10;
+
+        /// <summary>Length of each list's item array; item numbers must stay below it.</summary>
+        const int ItemCapacity = 200;
+
+        /// <summary>One hero's slot on offer: the hero, the slot, its place in Slots and its item number.</summary>
+        struct Offer
+        {
+            public int hero;
+            public int slot;
+            public int index;
+            public int item;
+        }
 
         public static void Build()
         {
@@ -20,7 +48,7 @@
             // All nine hero buttons hold this same marker as their Selected transform.
             GameObject marker = Picture("Selected");
             marker.With<RemoveGlow>();
-            for (int h = 1; h <= 9; h++)
+            for (int h = 1; h <= Heroes; h++)
             {
                 // Hero buttons sit at x = 2h - 10, from -8 for hero 1 to 8 for hero 9, along y -6.
                 ChangeHero hero = Button("HeroButton" + h, null, 2 * h - 10, -6).With<ChangeHero>();
@@ -93,6 +121,36 @@
         /// </summary>
         static int Cost(int list, int slot) => list * 10 * slot;
 
+        /// <summary>Item number of a hero's slot, in blocks of SlotsPerHero: hero 3 slot 2 is item 22.</summary>
+        static int Item(int hero, int slot) => (hero - 1) * SlotsPerHero + slot;
+
+        /// <summary>
+        /// Row of a list's slot among all lists, counted from 0 at the top: each list takes one row
+        /// per slot in Slots, so with two slots list 3's second slot is row 5. The shop places its
+        /// entries by it and the cosmetics window stores its choices by it.
+        /// </summary>
+        static int Row(int list, int index) => (list - 1) * Slots.Length + index;
+
+        /// <summary>Picks the array for list 1, 2 or 3 from the three a script keeps.</summary>
+        static GameObject[] ForList(int list, GameObject[] first, GameObject[] second, GameObject[] third) =>
+            list == 1 ? first : list == 2 ? second : third;
+
+        /// <summary>
+        /// Every hero's slot on offer, as each list offers them: hero by hero and, within a hero, in
+        /// the order of Slots. Shop and Cosmetics both walk this, so every shop entry has its
+        /// costume under the same item number.
+        /// </summary>
+        static IEnumerable<Offer> Catalogue()
+        {
+            for (int h = 1; h <= Heroes; h++)
+            {
+                for (int s = 0; s < Slots.Length; s++)
+                {
+                    yield return new Offer { hero = h, slot = Slots[s], index = s, item = Item(h, Slots[s]) };
+                }
+            }
+        }
+
         static void Shop()
         {
             // Makes one entry for each of three lists, nine heroes and each slot in Slots, 54
@@ -112,37 +170,33 @@
             no.With<CloseWindow>().closeThis = sure;
             no.With<EnableWhichBackButton>();
             // The arrays are indexed by item number, which tops out at 82 for hero 9 slot 2.
-            buy.shopItems1 = new GameObject[200];
-            buy.shopItems2 = new GameObject[200];
-            buy.shopItems3 = new GameObject[200];
-            for (int list = 1; list <= 3; list++)
-            {
-                for (int h = 1; h <= 9; h++)
+            buy.shopItems1 = new GameObject[ItemCapacity];
+            buy.shopItems2 = new GameObject[ItemCapacity];
+            buy.shopItems3 = new GameObject[ItemCapacity];
+            for (int list = 1; list <= Lists; list++)
+            {
+                GameObject[] items = ForList(list, buy.shopItems1, buy.shopItems2, buy.shopItems3);
+                foreach (Offer offer in Catalogue())
                 {
-                    foreach (int slot in Slots)
+                    // x follows the hero row; y steps down two per shop row from 7, so list 1's
+                    // first slot is at 7 and, with two slots, list 3's second slot at -3.
+                    GameObject entry = Button("Shop" + list + "_" + offer.item, shop, 2 * offer.hero - 10, 7 - 2 * Row(list, offer.index));
+                    MenuShopButton button = entry.With<MenuShopButton>();
+                    button.whichButton = offer.item;
+                    button.goldCost = Cost(list, offer.slot);
+                    button.surebuy = sure;
+                    button.BSB = buy;
+                    button.whichCosmo = list;
+                    items[offer.item] = entry;
+                    // Every slot after the first in Slots is locked, slot 2 today; the lock sits one
+                    // unit nearer the camera than its entry, and whichDelete is list + 1, from 2 to 4.
+                    if (offer.index > 0)
                     {
-                        // Item numbers give each hero a block of ten: hero 3 slot 2 is item 22.
-                        int item = h * 10 - 10 + slot;
-                        // x follows the hero row; y = 13 - 4 * list - 2 * slot, so list 1 slot 1
-                        // is at 7 and list 3 slot 2 at -3.
-                        GameObject entry = Button("Shop" + list + "_" + item, shop, 2 * h - 10, 13 - 4 * list - 2 * slot);
-                        MenuShopButton button = entry.With<MenuShopButton>();
-                        button.whichButton = item;
-                        button.goldCost = Cost(list, slot);
-                        button.surebuy = sure;
-                        button.BSB = buy;
-                        button.whichCosmo = list;
-                        (list == 1 ? buy.shopItems1 : list == 2 ? buy.shopItems2 : buy.shopItems3)[item] = entry;
-                        // Only second slots are locked; the lock sits one unit nearer the camera
-                        // than its entry, and whichDelete is list + 1, from 2 to 4.
-                        if (slot == 2)
-                        {
-                            // A lock covers its entry and takes its clicks until the level removes it.
-                            GameObject locked = Picture("Lock" + list + "_" + item, entry);
-                            locked.transform.position = entry.transform.position + Vector3.back;
-                            locked.With<BoxCollider2D>();
-                            locked.With<DestroyifLevel>().whichDelete = list + 1;
-                        }
+                        // A lock covers its entry and takes its clicks until the level removes it.
+                        GameObject locked = Picture("Lock" + list + "_" + offer.item, entry);
+                        locked.transform.position = entry.transform.position + Vector3.back;
+                        locked.With<BoxCollider2D>();
+                        locked.With<DestroyifLevel>().whichDelete = list + 1;
                     }
                 }
             }
@@ -160,26 +214,23 @@
         {
             GameObject costume = Make("Costume");
             NewCosmeticScript dress = costume.With<NewCosmeticScript>();
-            dress.costumes1 = new GameObject[200];
-            dress.costumes2 = new GameObject[200];
-            dress.costumes3 = new GameObject[200];
+            dress.costumes1 = new GameObject[ItemCapacity];
+            dress.costumes2 = new GameObject[ItemCapacity];
+            dress.costumes3 = new GameObject[ItemCapacity];
             GameObject window = Hidden("Cosmetics");
             window.With<Animation>();
             OpenObjects reopen = window.With<OpenObjects>();
-            // Choices are laid out list by list at (list - 1) * Slots.Length + s, so list 3's
-            // second slot lands at 5 of 0 to 5.
-            reopen.choices = new GameObject[3 * Slots.Length];
+            // Choices are laid out list by list at their shop Row, (list - 1) * Slots.Length + s,
+            // so list 3's second slot lands at 5 of 0 to 5.
+            reopen.choices = new GameObject[Lists * Slots.Length];
             GameObject open = Button("OpenCosmetics");
             open.With<OpenOtherWindow>().OtherObject = window;
-            for (int list = 1; list <= 3; list++)
-            {
-                for (int h = 1; h <= 9; h++)
+            for (int list = 1; list <= Lists; list++)
+            {
+                GameObject[] costumes = ForList(list, dress.costumes1, dress.costumes2, dress.costumes3);
+                foreach (Offer offer in Catalogue())
                 {
-                    foreach (int slot in Slots)
-                    {
-                        int item = h * 10 - 10 + slot;
-                        (list == 1 ? dress.costumes1 : list == 2 ? dress.costumes2 : dress.costumes3)[item] = Hidden("Costume" + list + "_" + item, costume);
-                    }
+                    costumes[offer.item] = Hidden("Costume" + list + "_" + offer.item, costume);
                 }
                 for (int s = 0; s < Slots.Length; s++)
                 {
@@ -189,7 +240,7 @@
                     button.whichCosmo = list;
                     button.NCS = dress;
                     button.CosmeticWindow = window;
-                    reopen.choices[(list - 1) * Slots.Length + s] = choice;
+                    reopen.choices[Row(list, s)] = choice;
                 }
             }
             // CloseObject gets the window to close and the open button as openThis.
